An emphasis trigger can exist before its shape or its animation has been chosen, and the missing identifier is then Guid.Empty. Today identifier remapping treats that empty value as a real identifier, so a remap can fill an unset field with a value that refers to nothing. Reading XML that lacks one of the two attributes throws, and can leave the object half updated.

An unset identifier should stay unset through remapping, and a missing attribute should read as unset. A malformed attribute should still throw, but leave both existing values alone.

The class holds two identifiers, ShapeGuid and EmphasisAnimationGuid. Both are plain auto-properties without initialisers, so each one is Guid.Empty until something assigns it. "Nothing chosen yet" is therefore a normal state of this object. The publisher that consumes this data already thinks the same way, because it falls back to Guid.Empty when a trigger has no emphasis data at all.

The remapping members do not respect that state. The Guids getter yields both properties unconditionally and names this object as the owner of each. If only the shape is chosen, the second tuple carries Guid.Empty, and nothing in the tuple tells the consumer that the value is a placeholder and not an identifier.

ReplaceGuidFast completes the problem. Its first check compares ShapeGuid with oldGuid and assigns newGuid on a match, and its comment says that the two checks are independent and that both fields are replaced when both equal oldGuid. If oldGuid is Guid.Empty, every unset field matches. The remapping code lives elsewhere and I still have to check how it builds its replacements, but code that produces a new value for every reported identifier would probably do so for Guid.Empty too.

Take an object whose ShapeGuid is S and whose EmphasisAnimationGuid is Guid.Empty. At present, Guids yields S and then Guid.Empty. If a remap answers the second tuple with ReplaceGuidFast(Guid.Empty, N), the animation field becomes N. No animation was ever chosen, yet the object now claims one, and N matches nothing. The publisher looks the animation up by its Guid with FirstOrDefault, so the likely result is a lookup that quietly finds nothing.

With the new getter the same object yields only S. If some caller still passes Guid.Empty as oldGuid, ReplaceGuidFast returns before either comparison, so the animation field stays Guid.Empty. A call such as ReplaceGuidFast(S, T) behaves as it does now and sets ShapeGuid to T.

I want both the filter in the getter and the guard in ReplaceGuidFast. The filter alone is not enough, because ReplaceGuidFast is public and another owner in the same remap could report Guid.Empty and cause a replacement for it to be applied widely. The guard alone is not enough either, because the getter would still hand out a value that the owner then refuses to replace, and a consumer that collects identifiers would still record Guid.Empty as one in use.

The guard looks only at oldGuid. Passing Guid.Empty as newGuid remains allowed, because clearing a reference to something that no longer exists is a meaningful request. With ReplaceGuidFast(S, Guid.Empty), a ShapeGuid of S becomes unset, exactly as it does under the present comparison.

ReadXElement has the other half of the problem. It casts each XAttribute to Guid, and that conversion throws ArgumentNullException when the attribute is absent, which the present comment states as a requirement. Since an unset identifier is a normal state, absence has an obvious meaning, and failing to load the whole trigger for it is too harsh. The runtime serialization path probably already falls back to Guid.Empty for a missing value, so this also brings the two ways of loading closer together.

The order of the assignments makes the failure worse. ShapeGuid is assigned before the second attribute is converted. Suppose the object holds P and Q, and the element has a ShapeGuid attribute of S but no EmphasisAnimationGuid attribute. Today ShapeGuid becomes S, the second cast throws, and a caller that catches the exception keeps an object that pairs S with Q. That pair appears neither in the old state nor in the XML. Under the new lines the result is S and Guid.Empty, which is what the element says.

A malformed attribute is a different case and should keep failing. If the animation attribute contains "abc", the conversion raises FormatException, and I do not want to turn damaged input into "nothing chosen", because that would hide the damage. The nullable conversion from XAttribute to Guid makes this distinction for me: it returns null only for a missing attribute and still parses any attribute that is present. An attribute with empty text is present, so it also throws. Because both values go into locals before either property is assigned, an object holding P and Q still holds P and Q after the exception.

I considered catching the exception around the existing casts and restoring the old values. That would take more code, and it would need to separate the missing case from the malformed case by exception type. I also considered making the two properties nullable, which would express the unset state in the type. However, the publisher combines ShapeGuid with a null-conditional access and a Guid.Empty fallback, so changing the property type would reach into its code for no gain here.

Two small private helpers keep the rule in one place. IsSet gives the comparison with Guid.Empty a name, and both the getter and ReplaceGuidFast use it. ReadIdentifier holds the nullable cast and the fallback, so both attributes are read in the same way. The attribute names stay as they are, and what gets written to XML needs no change: an all-zero Guid stored in an existing document parses to Guid.Empty, which is now the same result as leaving the attribute out.

Several comments have to follow. The file header says that remapping finds both values, which is no longer true when one is unset. The comment in ReadXElement that demands both attributes would be wrong. The properties should say what Guid.Empty means, and the XElement constructor should say what missing and malformed attributes do, since it delegates to ReadXElement and callers meet the changed behaviour there.

Tests should cover the getter with both identifiers set, with only one set, and with neither, expecting two, one and zero tuples, with the shape first when both are present. For ReplaceGuidFast, one test should pass Guid.Empty as oldGuid on a partly unset object and expect no change, and another should confirm that two fields equal to the same real oldGuid are both replaced. For XML, I would read an element lacking each attribute in turn, and then one with a malformed animation attribute into an object that already holds values, checking that FormatException is raised and both old values survive.

@@ -3,7 +3,9 @@
  * animation, and carries them through three persistence paths. GetObjectData and SetObjectData
  * handle runtime serialization. CreateXElement and ReadXElement handle XML. Save and Restore
  * handle undo history by reusing the serialization pair. The Guids enumeration and ReplaceGuidFast
- * let identifier remapping find both values and rewrite them in place.
+ * let identifier remapping find the values that are set and rewrite them in place. Guid.Empty means
+ * that an identifier has not been chosen yet. Remapping neither reports nor replaces it, and an
+ * attribute missing from the XML is read as that value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,32 @@
 public sealed class EmphasisAnimationData
     : IEmphasisAnimationData, IHistoryData, ISerializable, IIdentifierOwner
 {
+    /// <summary>
+    /// The animated shape, or <see cref="Guid.Empty"/> while no shape has been chosen.
+    /// </summary>
     public Guid ShapeGuid { get; set; }
 
+    /// <summary>
+    /// The selected emphasis animation, or <see cref="Guid.Empty"/> while none has been chosen.
+    /// </summary>
     public Guid EmphasisAnimationGuid { get; set; }
 
     IEnumerable<(Guid guid, IIdentifierOwner owner)> IIdentifierOwner.Guids
     {
         get
         {
-            // Both identifiers report this object as their owner, so remapping code can route
-            // either one back to ReplaceGuidFast here.
-            yield return (ShapeGuid, this);
-            yield return (EmphasisAnimationGuid, this);
+            // Each identifier that is set reports this object as its owner, so remapping code can
+            // route it back to ReplaceGuidFast here. An unset identifier refers to nothing and is
+            // left out, because remapping could otherwise assign it a new value.
+            if (IsSet(ShapeGuid))
+            {
+                yield return (ShapeGuid, this);
+            }
+
+            if (IsSet(EmphasisAnimationGuid))
+            {
+                yield return (EmphasisAnimationGuid, this);
+            }
         }
     }
 
@@ -62,6 +78,11 @@
         SetObjectData(info, context);
     }
 
+    /// <summary>
+    /// Builds the object from XML. A missing attribute leaves its identifier unset, and a malformed
+    /// one throws.
+    /// </summary>
+    /// <exception cref="FormatException">An attribute is present but is not a valid Guid.</exception>
     public EmphasisAnimationData(XElement xelement, IXContext context)
     {
         ReadXElement(xelement, context);
@@ -91,10 +112,15 @@
 
     public void ReadXElement(XElement xelement, IXContext context)
     {
-        // The explicit XAttribute-to-Guid conversion throws when an attribute is missing or
-        // malformed, so XML input must carry both attributes.
-        ShapeGuid = (Guid)xelement.Attribute(SerializationConstants.ShapeGuid);
-        EmphasisAnimationGuid = (Guid)xelement.Attribute(SerializationConstants.EmphasisAnimationGuid);
+        // Both attributes are converted before either property changes. A malformed attribute
+        // throws, and the object then keeps its previous pair instead of a mix of old and new.
+        var shapeGuid = ReadIdentifier(xelement, SerializationConstants.ShapeGuid);
+        var emphasisAnimationGuid = ReadIdentifier(
+            xelement,
+            SerializationConstants.EmphasisAnimationGuid);
+
+        ShapeGuid = shapeGuid;
+        EmphasisAnimationGuid = emphasisAnimationGuid;
     }
 
     public IHistoryState Save()
@@ -114,6 +140,13 @@
 
     public void ReplaceGuidFast(Guid oldGuid, Guid newGuid)
     {
+        // Guid.Empty would match every unset field and turn "nothing chosen" into a reference to
+        // an object that does not exist. An empty newGuid is allowed and clears the reference.
+        if (!IsSet(oldGuid))
+        {
+            return;
+        }
+
         // The two checks are independent, so when both fields equal oldGuid, both are replaced.
         if (ShapeGuid == oldGuid)
         {
@@ -127,6 +160,24 @@
     }
 
     /// <summary>
+    /// Tells a chosen identifier from the <see cref="Guid.Empty"/> placeholder.
+    /// </summary>
+    private static bool IsSet(Guid identifier)
+    {
+        return identifier != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads one identifier attribute, treating a missing attribute as an unset identifier.
+    /// </summary>
+    private static Guid ReadIdentifier(XElement xelement, string attributeName)
+    {
+        // The nullable conversion returns null only when the attribute is missing. Text that is
+        // not a valid Guid still throws, so damaged input is not mistaken for an unset value.
+        return (Guid?)xelement.Attribute(attributeName) ?? Guid.Empty;
+    }
+
+    /// <summary>
     /// The XML and serialization paths share these key names, so renaming one changes the stored
     /// format for both.
     /// </summary>
